For long-term validation we only download the revocation lists named by one certificate in the chain, the second one. The lists named by the signer's own certificate, or by others further along, are never fetched, so the collected data is incomplete. Please gather them for every certificate we hold, fetching each address once. Failing to get one of the additional lists must not break signing that works today.

GetOnlineCRL builds one ABCCertInfo, from certs[1], and downloads each of its CRLDistributionPointUrls. Every other entry in certs is ignored, and with fewer than two certificates the result is an empty list. The chain probably runs from the signer upwards, so certs[1] would be the issuer. The list named in a certificate is the one that covers that certificate, so today we can show the status of the issuer but have nothing for the signer, which is what a validator asks about first.

I want the method to cover all of certs while leaving what it does for certs[1] alone. That block stays first and stays strict: its CRLs keep their place at the front of the list, and a failed download there still reaches the caller. After it, a loop passes each certificate to a private helper that appends whatever else it can fetch. A plain loop over certs with the present download code would be shorter, but a dead address on the signer's certificate would then throw in cases that succeed today. Swallowing every failure would be the opposite mistake, because it would hide an error that callers currently receive.

Inside the helper the failure handling is per address. A certificate can name an ldap address ahead of an http one, and WebClient probably rejects the former; giving up on the whole certificate at that point would lose a usable list. Reading the certificate's addresses can also fail, so that is guarded separately and simply skips the certificate. Addresses are remembered as they are tried, before the download, so a shared address is fetched once and a dead one is not waited on twice. This also means the loop needs no special case for certs[1], since all its addresses are already recorded.

Take a signer naming address A, an issuer naming B and a root naming none. The present lines return only the bytes from B; the new ones return B, then A. If A is unreachable the result is just B, as now. If B is unreachable the exception propagates, as now. With a single certificate naming A, the present lines return an empty list and the new ones return A's bytes, or an empty list if that download fails.

Callers still receive a List<byte[]> from key.ABCCMSSigner.GetOnlineCRL(), only possibly longer. It still has to be checked that the calling code takes every entry and not just the first. Signing may also take longer and the stored data may grow, which is the price of fuller coverage. A test with a small local HTTP server should pin down the order, the single fetch of a shared address, the tolerance of a failing signer address and the strictness for certs[1]. The summary at the top of the file should also say that the CRLs now come from all collected certificates.

@@ -5,7 +5,7 @@
  * with its chain, or reads certificates from an existing CMS signature or a timestamp server. It
  * then hashes content, signs the authenticated attributes and encodes the SignedData, while
  * keeping a running size estimate used to reserve space. Its PAdES helpers fetch OCSP responses
- * and CRLs over HTTP for long-term validation.
+ * and the CRLs of all collected certificates over HTTP for long-term validation.
  */
 using System;
 using System.Collections;
@@ -544,10 +544,11 @@
 
 		internal List<byte[]> GetOnlineCRL()
 		{
-			// Downloads each CRL distribution point of certs[1] and returns the raw bytes in URL
-			// order. With fewer than two certificates the list is empty. A failed download
-			// propagates to the caller, because nothing here catches it.
+			// Downloads the CRL distribution points of certs[1] first, in URL order, and then those
+			// of the other certificates. A failed download for certs[1] propagates to the caller,
+			// while the CRLs of the other certificates are added only when they can be obtained.
 			List<byte[]> crlList = new List<byte[]>();
+			List<string> triedUrls = new List<string>();
 
 			if (certs.Count >= 2)
 			{
@@ -557,9 +558,45 @@
 					WebClient wc = new WebClient();
 					byte[] resp = wc.DownloadData(s);
 					crlList.Add(resp);
+					triedUrls.Add(s.ToString());
 				}
 			}
+			// The URLs of certs[1] are already in triedUrls, so they are not fetched again here.
+			foreach (X509Certificate cert in certs)
+				AddAvailableCRLs(cert, triedUrls, crlList);
 			return crlList;
+		}
+
+		/// <summary>
+		/// Appends the CRLs of one certificate to crlList, leaving out URLs that were tried before.
+		/// A URL that fails is skipped, and the remaining URLs of the certificate are still tried.
+		/// </summary>
+		private static void AddAvailableCRLs(X509Certificate cert, List<string> triedUrls, List<byte[]> crlList)
+		{
+			ABCCertInfo info;
+			try
+			{
+				info = new ABCCertInfo(cert);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			foreach (var s in info.CRLDistributionPointUrls)
+			{
+				try
+				{
+					string url = s.ToString();
+					if (triedUrls.Contains(url))
+						continue;
+					triedUrls.Add(url);
+					WebClient wc = new WebClient();
+					crlList.Add(wc.DownloadData(s));
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		#endregion
